The server log is offered to the rest of the program only as one contract that mixes request transactions, server messages and exceptions, file transfer progress, and writing raw lines to a named file. Code that needs just one of these has to accept all of them, and any stand-in for it has to supply all of them. Make it possible to depend on transaction logging, server message logging or file transfer logging separately, with raw line publishing kept to the complete log. Existing code that uses or implements the complete log must keep compiling and behaving as it does.

ILog is a single flat interface, and its own summary admits the mixture: it covers "server information and transactions" in one breath. In practice it reaches further than that. It sets entries, logs a transaction from an HttpRequestMessage and HttpRequestContext, logs responses and exceptions under a transaction identifier and LogLevel, tracks the progress of a file transfer, and publishes an arbitrary line to an arbitrary file. Those are separate jobs that share little beyond the identifier or the entry.

The cost falls on whoever depends on the interface. The API controllers hold an ILog and mostly call SetEntry, LogTrans and LogException on it, yet the type they hold also lets them call Publish with any file name. A reader cannot tell from a field of type ILog which part of the log a class really uses. A test double for a class that only records transactions still has to implement the file transfer and publishing members, or it does not compile.

I want three narrower interfaces, with ILog inheriting from all of them. ITransactionLog takes setting the entry and LogTrans, IServerLog takes the response and exception methods, and IFileTransferLog takes LogFileTransfer. Publish stays declared directly on ILog, because it is the low-level write that picks its own target file, and narrow consumers should not be handed that. The members already sit in this order, so the split falls on natural boundaries and every signature stays exactly where it is.

The alternative is to leave ILog flat and declare the small interfaces beside it with copies of the same methods. That duplicates every signature, and an ILog could not be passed where a narrow interface is expected. Splitting by inheritance avoids both problems. Adding new members to ILog is also out, since OnPremLog implements it and would stop compiling. Here the full set of required members is the same as before, only declared in base interfaces, so a class that implements them publicly satisfies ILog with no alteration.

Take a controller that calls LogTrans(logEntry, Request, RequestContext) through an ILog field. Today the call binds to the method declared on ILog, with payload defaulting to null. Afterwards it binds to the same signature inherited from ITransactionLog, and payload still defaults to null, because the optional value moves along with the declaration. No method name appears in two of the base interfaces, so lookup through ILog cannot become ambiguous. Now take a helper with a parameter of type ITransactionLog: that type does not exist today, so the helper must ask for ILog. Afterwards it accepts OnPremLog.Instance directly, and calling Publish on that parameter is a compile error, which is the point.

Two edges deserve care. LogFileTransfer takes a LogEntry, but setting one belongs to ITransactionLog, so code that only knows IFileTransferLog has to be given its entry. I think that is right, because a transfer happens within a request that already has one, and I say so in the remarks. The other edge is reflection: asking typeof(ILog) for its methods returns only Publish once the rest are inherited, so anything that enumerates members that way has to walk the base interfaces too. I doubt anything here does, but it should be checked. An explicit implementation written as ILog.LogTrans would also have to name the new interface; OnPremLog uses public methods for the members I know of, so it is probably unaffected. I would rebuild the dependent assemblies together instead of relying on old binaries finding the inherited methods.

This is mostly a compile-time matter, so the tests can be small. One should assign an ILog to each of the three narrow types and confirm that calls through them reach the same instance. Another should implement ITransactionLog alone and pass it to code that records a transaction, which pins down that nothing else is demanded. The summary on ILog also has to be rewritten, since it now describes the combination instead of listing everything itself.

@@ -6,10 +6,14 @@
     using Model;
 
     /// <summary>
-    /// Interface defines the methods to log information on the server. It defines
-    /// methods to log server information and transactions.
+    /// Defines the methods to set up a log entry for a request and to log the
+    /// transaction that the entry describes.
     /// </summary>
-    public interface ILog
+    /// <remarks>
+    /// Code that only records the requests it serves can depend on this interface
+    /// instead of the complete <see cref="ILog"/>.
+    /// </remarks>
+    public interface ITransactionLog
     {
         /// <summary>
         /// Sets the log entry.
@@ -29,6 +33,14 @@
         /// <param name="payload">The payload.</param>
         /// <returns></returns>
         bool LogTrans(LogEntry entry, HttpRequestMessage request, HttpRequestContext context, object payload = null);
+    }
+
+    /// <summary>
+    /// Defines the methods to log server information, such as responses and
+    /// exceptions, under the identifier of a transaction.
+    /// </summary>
+    public interface IServerLog
+    {
         /// <summary>
         /// Logs the specified response.
         /// </summary>
@@ -45,6 +57,17 @@
         /// <param name="ex">The exception to log.</param>
         /// <returns></returns>
         bool LogException(string transId, LogLevel level, Exception ex);
+    }
+
+    /// <summary>
+    /// Defines the method to log the progress of file transfers.
+    /// </summary>
+    /// <remarks>
+    /// The entry passed in belongs to the request that carries the transfer and
+    /// is set up through <see cref="ITransactionLog"/>.
+    /// </remarks>
+    public interface IFileTransferLog
+    {
         /// <summary>
         /// Logs the file transfer.
         /// </summary>
@@ -54,6 +77,18 @@
         /// <param name="transferredBytes">The transferred bytes.</param>
         /// <returns></returns>
         bool LogFileTransfer(LogEntry entry, string fileName, int progress, long transferredBytes);
+    }
+
+    /// <summary>
+    /// Defines the complete server log. It combines the transaction, server
+    /// information and file transfer logs, and adds publishing of raw lines.
+    /// </summary>
+    /// <remarks>
+    /// Prefer one of the narrower interfaces where only that part of the log is
+    /// needed. Publishing to a chosen file is available here only.
+    /// </remarks>
+    public interface ILog : ITransactionLog, IServerLog, IFileTransferLog
+    {
         /// <summary>
         /// Publishes the specified line to the specified file.
         /// </summary>
